The placeholder atlases each hold a single sprite named after the atlas, and the placeholder role models carry only three fixed bones. Game code that looks up any other sprite or bone finds nothing, and adding one means changing the program. Let someone list further names for an atlas or role in a plain text file, one per line, in a `placeholders` folder of the game's data folder. Without such a file, everything must stay as it is today.

The class summary says these objects carry the components and children the code looks up on them, but what they carry is fixed in the source. `atlasObject` adds one `UISpriteData` whose name is the atlas name, and `roleBase` hangs `headpos`, `Flag.chestpos` and `Flag.palmpos` under the model. A lookup of any other sprite or bone finds nothing, and the only remedy is to alter these methods and build again.

The names that matter depend on which part of the game is being exercised, so they are better kept as data. I want a small optional text file per object, `placeholders/<name>.txt` under `PlayerLoop.PersistentDataPath`, with one name per line. Both methods have the same need, a list of names with a fixed beginning, so a single helper, `withListedNames`, can take the built-in names and append whatever the file holds. Each caller keeps its own loop and decides what a name turns into.

The alternative is to write longer arrays into the code. I would be guessing at names, and every new lookup would bring someone back here. A richer file format with sprite rectangles or bone positions is also possible, but the present objects set nothing beyond a name and a parent, so names alone match what the placeholders already are.

Take an atlas called `buffAtlas` whose file has the lines `attack`, a blank line, ` attack ` and `buffAtlas`. Today the sprite list holds just `buffAtlas`, whatever is in the folder. With the helper it holds `buffAtlas` and then `attack`: the blank line is skipped, the padded line trims to a name already taken, and the atlas's own name is not added twice. For the role `boy` with a file containing `hippos`, the model goes from three children to four, with the new one last.

The fixed names always come first and in the same order, so anything that takes the first sprite or walks the children in order meets the same ones as before. If the file or the whole folder is absent, `File.Exists` is false and the helper returns only the built-in names, which gives exactly today's objects. Comparison is case-sensitive, so `Attack` and `attack` are two entries; I think that is right, since sprite and child lookups probably compare names exactly. A file that exists but cannot be read raises its exception instead of quietly yielding a shorter list, because somebody put it there on purpose. Listed bones become direct children of the model; nesting is left out until something needs it.

A test should pin down the case with no file for both an atlas and a role, checking names and order. It should then check a file with a new name, a blank line, a padded duplicate and a repeat of a built-in name, expecting only the new name at the end. The class summary also has to mention the folder, since that is where a maintainer would look for how to extend a placeholder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// What the game's placeholder bundles and Resources paths hold: blank objects with the
-    /// components and children the code looks up on them.
+    /// components and children the code looks up on them. Further sprites of an atlas, or bones of
+    /// a role, can be listed in placeholders/[atlas or role].txt in the game's data folder, one
+    /// name per line.
     /// </summary>
     public static partial class Scenes
     {
@@ -40,7 +43,7 @@
         private static Object roleBase(string role)
         {
             GameObject model = new GameObject(role);
-            foreach (string bone in new[] { "headpos", Flag.chestpos, Flag.palmpos })
+            foreach (string bone in withListedNames(role, "headpos", Flag.chestpos, Flag.palmpos))
                 new GameObject(bone).transform.parent = model.transform;
             return model;
         }
@@ -48,8 +51,30 @@
         private static Object atlasObject(string name)
         {
             GameObject go = new GameObject(name);
-            go.AddComponent<UIAtlas>().spriteList.Add(new UISpriteData { name = name });
+            UIAtlas atlas = go.AddComponent<UIAtlas>();
+            foreach (string sprite in withListedNames(name, name))
+                atlas.spriteList.Add(new UISpriteData { name = sprite });
             return go;
+        }
+
+        /// <summary>
+        /// The built-in names, followed by those that the owner's placeholder file adds to them.
+        /// Blank lines and names already present are skipped; without a file only the built-in
+        /// names are returned.
+        /// </summary>
+        private static List<string> withListedNames(string owner, params string[] builtIn)
+        {
+            List<string> names = new List<string>(builtIn);
+            string file = Path.Combine(PlayerLoop.PersistentDataPath, "placeholders", owner + ".txt");
+            if (!File.Exists(file))
+                return names;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string listed = line.Trim();
+                if (listed.Length > 0 && !names.Contains(listed))
+                    names.Add(listed);
+            }
+            return names;
         }
     }
 }
